Fades in the music manager outlive the moment they were meant for. A hard reset silences the level track, but a volume fade already under way keeps raising it, so music that should be silent creeps back and the next scene's fade-in can begin part way up. The low-pass fades have the same flaw: when a second one begins before the first has ended, both write the same mixer value, and the older one can have the last word. A hard reset should leave the track silent until a new fade begins, and the newest filter target should always win.

There are two kinds of fade here, one for the volume of LevelTrack and one for the exposed mixer floats, and both are coroutines that write a value every frame until they finish. The problem is ownership. Once such a coroutine is running, something else may take over the value it writes, and the old coroutine has to be told. That happens in one place today and is missing in two others.

The place where it works is the start of a new volume fade. Both crossFadeTracks overloads stop whatever crossFadeRoutine holds before they start their own. The hard reset does not do this. ResetMe stops LevelTrack and then sets its volume, but it never touches crossFadeRoutine, so a fade that is half done simply carries on in the next frame from where its own clock stands.

With numbers: take a fade from 0 to 1 over one second, and a hard reset at 0.6 seconds. The reset puts the volume at 0. Under the present lines the fade resumes one frame later, at roughly 0.62 seconds, and writes about 0.62, then goes on to 1. If nothing else happens, a track that was just silenced ends at full volume. Once the reset stops the fade first, the volume is 0 after the reset and remains 0 until another fade is started.

The same slip affects scene changes if the manager survives them, which it probably does. The new scene's fade is planned through a coroutine that first waits, with a wait of 0, and only then calls crossFadeTracks. In that gap the old fade probably gets one more turn and writes its 0.62. The new fade takes the current volume as its starting point, so the new scene would come in at more than half volume instead of rising from silence.

The filter side lacks even the first protection. LerpValueOverTime starts LerpValueOverTimeRoutine and keeps no handle to it, and the comment on the routine says outright that earlier fades on the same parameter are not stopped. Suppose the cutoff goes from 22000 to 500 over one second, and after half a second a new target of 5000 arrives. The second fade starts from 11250. A quarter of a second later the first fade writes 5875 and the second writes 9687.5 in the same frame. Which one is heard depends on the order in which Unity resumes them, and I do not want to rest on that.

When the two durations differ, the result is plainly wrong whatever the order. Let the first fade take two seconds, and let the second start at 0.5 seconds with a duration of half a second. The second starts at 16625 and reaches 5000 at the one second mark. The first is then still running, is near 11250 at that moment, and pulls the cutoff down to 500 by the end. The game is in the newer state with the older state's filter. With the older fade stopped at 0.5 seconds, the cutoff goes from 16625 to 5000 and stays there.

The settled value matters beyond the sound. There is a consumer elsewhere that finds the reached MusicState by comparing LowPassCutoff for equality with a cutoff, probably one read back from the mixer. An exact final write is what makes that comparison work, so the routine must keep setting targetValue at its end, and only the newest fade may get that far.

For the filters I keep the running fades in a dictionary keyed by the parameter name. A single field like crossFadeRoutine would not do, because cutoff and resonance fade side by side and starting the second would cancel the first. Two named fields would work, but LerpValueOverTime receives the name as a string and would then need a branch per parameter. StopAllCoroutines is the tempting short way and is wrong, since it would also end the volume fade and any fade still waiting to start.

The order inside LerpValueOverTime is deliberate. The current mixer value is already read by the time the old fade is stopped, and stopping a coroutine writes nothing, so the new fade picks up from the value the old one had reached. There is no jump at the handover. Stopping sits after the early return, so a call that gives up there leaves things as they are today.

For the volume I pull the stop into one helper and use it both from ResetMe and from crossFadeTracks. In ResetMe it has to run only for a hard reset, and I put it ahead of the lines that silence the track. The two overloads of crossFadeTracks repeat the same body, so the state overload can call the other with 0 and 1. The float overload then passes its own arguments on instead of fixed numbers. The planned fade hands it 0 and 1.0 already, so it fades to the same volume as before.

One thing must deliberately stay out of the reset, namely a fade that is planned but has not started. At startup the first scene load plans a fade and Start then performs a hard reset of its own. If the reset also cancelled the plan, the first scene would remain silent. crossFadeRoutine is only filled when crossFadeTracks runs, after the wait, so stopping just that field has the right reach. Since this is easy to break later, the comment on planCrossFadeRoutine should say it.

Both handles should mean that a fade is running, so each routine clears its own record on its last line. This is safe against a newer fade, because a stopped coroutine never reaches that line and cannot erase its successor's entry. It also holds when a duration of zero makes the routine finish inside StartCoroutine, provided the handle is stored before the start. That is why the dictionary entry is written first, just as crossFadeRoutine is assigned first today.

Callers outside notice little. The signatures of ResetMe and the fade methods remain as they are, and the volume sliders in the menus write other mixer parameters, which are not keyed here. What does change for a caller is that a hard reset during a running fade now ends it. Anyone who relied on the music coming back by itself after such a reset would have to start a fade, but that would contradict what the reset is for.

Tests should pin down three things, in play mode because coroutines need frames. After a hard reset in the middle of a volume fade, the volume is 0 and is still 0 several frames later. With a long filter fade followed by a shorter one on the same parameter, the value equals the second target once both durations have passed. And cutoff and resonance started together both arrive at their targets, which guards against the keyed stop reaching too far. A check that the first scene still fades in after Start would cover the planned case.

@@ -43,10 +43,16 @@
     public AudioMixer Mixer;
 
     /// <summary>
-    /// Holds the running volume fade so that a new fade can stop it before starting, which keeps
-    /// two fades from writing LevelTrack.volume at once.
+    /// Holds the running volume fade, or null when none is running. A new fade and a hard reset
+    /// both stop it first, so that nothing else is writing LevelTrack.volume when they set it.
     /// </summary>
     IEnumerator crossFadeRoutine;
+
+    /// <summary>
+    /// Holds the running mixer fades by the name of the exposed parameter they write. Each
+    /// parameter has at most one, while different parameters can fade side by side.
+    /// </summary>
+    readonly Dictionary<string, IEnumerator> filterFades = new Dictionary<string, IEnumerator>();
 
     public AudioSource LevelTrack;
 
@@ -142,11 +148,15 @@
 
     /// <summary>
     /// A hard reset also clears levelMusicPlaying, so a later GAME_SCREEN fade is allowed again.
+    /// It ends a running volume fade, so LevelTrack stays silent until a new fade starts.
     /// </summary>
     public override void ResetMe(bool hardReset = false)
     {
         if (hardReset)
         {
+            // Has to come before the volume is cleared, or the fade would raise it again.
+            stopCrossFade();
+
             if (LevelTrack != null)
             {
                 LevelTrack.Stop();
@@ -182,6 +192,8 @@
     }
     /// <summary>
     /// Waits the given number of seconds, then runs the fade. planCrossFade passes a wait of 0.
+    /// A hard reset during the wait does not cancel the fade. This is needed at startup, where
+    /// the first scene load plans a fade and Start does its hard reset afterwards.
     /// </summary>
     IEnumerator planCrossFadeRoutine(float wait, float introEndVol, float levelEndVol)
     {
@@ -206,14 +218,27 @@
 
     #region Fade Experiments
 
+    /// <summary>
+    /// Ends the running volume fade, if there is one. LevelTrack keeps the volume the fade had
+    /// reached.
+    /// </summary>
+    void stopCrossFade()
+    {
+        if (crossFadeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(crossFadeRoutine);
+        crossFadeRoutine = null;
+    }
+
     void crossFadeTracks(float introEndVol, float levelEndVol)
     {
-        if (crossFadeRoutine != null)
-        {
-            StopCoroutine(crossFadeRoutine);
-        }
-
-        crossFadeRoutine = crossFadeTracksRoutine(0f, 1.0f);
+        stopCrossFade();
+
+        // Stored before the start, because a fade without duration ends inside StartCoroutine.
+        crossFadeRoutine = crossFadeTracksRoutine(introEndVol, levelEndVol);
         levelMusicPlaying = true;
         StartCoroutine(crossFadeRoutine);
     }
@@ -223,14 +248,7 @@
         // Fades in only on GAME_SCREEN, and only once until a hard reset clears levelMusicPlaying.
         if (s == GameController.State.GAME_SCREEN && !levelMusicPlaying)
         {
-            if (crossFadeRoutine != null)
-            {
-                StopCoroutine(crossFadeRoutine);
-            }
-
-            crossFadeRoutine = crossFadeTracksRoutine(0f, 1.0f);
-            levelMusicPlaying = true;
-            StartCoroutine(crossFadeRoutine);
+            crossFadeTracks(0f, 1.0f);
         }
     }
 
@@ -254,6 +272,9 @@
         }
 
         LevelTrack.volume = levelEndVol;
+
+        // A stopped fade never gets here, so this cannot clear the handle of a newer one.
+        crossFadeRoutine = null;
     }
     #endregion
 
@@ -286,13 +307,35 @@
             return;
         }
 
-        StartCoroutine(LerpValueOverTimeRoutine(effectString, originalEffectVal, targetValue, duration));
+        // The new fade goes on from the value the old one had reached.
+        stopFilterFade(effectString);
+
+        // Stored before the start, because a fade without duration ends inside StartCoroutine.
+        IEnumerator fade = LerpValueOverTimeRoutine(effectString, originalEffectVal, targetValue, duration);
+        filterFades[effectString] = fade;
+        StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Ends the running fade of one mixer parameter, if there is one. Fades of other parameters
+    /// go on, and the parameter keeps the value that was last written.
+    /// </summary>
+    void stopFilterFade(string effectString)
+    {
+        IEnumerator running;
+        if (!filterFades.TryGetValue(effectString, out running))
+        {
+            return;
+        }
+
+        StopCoroutine(running);
+        filterFades.Remove(effectString);
     }
 
     /// <summary>
     /// Uses the same time-to-t mapping as crossFadeTracksRoutine, writing the mixer parameter each
-    /// frame and setting it exactly to the target at the end. Fades started earlier on the same
-    /// parameter are not stopped.
+    /// frame and setting it exactly to the target at the end. LerpValueOverTime stops it when a
+    /// newer fade starts on the same parameter, so only the newest one reaches its target.
     /// </summary>
     IEnumerator LerpValueOverTimeRoutine(string effectString, float originalValue, float targetValue, float duration)
     {
@@ -308,6 +351,7 @@
         }
 
         Mixer.SetFloat(effectString, targetValue);
+        filterFades.Remove(effectString);
     }
 
 
